A regional strings file has to be complete today. With both fr-CA and fr files present, a French-Canadian user sees English for every text the fr-CA file leaves out, even though fr has it. Let a regional file hold only the texts that differ, with the rest taken from its broader locales (zh-Hant-TW, then zh-Hant, then zh) before English is used.

LoadLocalizedStrings picks exactly one file. It builds the path from the full lang, and only if that file does not exist does it try the part before the first '-' or '_'. So the plain language file is a substitute for a missing regional file and never a supplement to an incomplete one. The class summary says that a text the current locale lacks comes from English, and that is what hurts here: adding a small fr-CA file with a few regional wordings turns every other text English for those users, who had full French before the file existed.

Suppose fr holds two texts, A and B, and fr-CA holds only its own B. For "fr-CA" the present lines find the regional file, never look at fr, and leave A out of the dictionary, so A falls through to English. With the new lines fr goes in first and fr-CA second, giving the French A and the Canadian B. For "zh-Hant-TW" with only a zh-Hant file, the present lines try the full name, then zh, and return with nothing added. The new lines try zh, zh-Hant and zh-Hant-TW in that order and pick up the middle one.

I walk the separators in lang from left to right and load each prefix, then the full name. Broadest first means the more specific text has the last word, which relies on the line loop storing an id by assignment so that a second value replaces the first; that is worth checking. CultureInfo.Parent would be another way to get the chain, but the existing split accepts '_' as well as '-', and lang is just a string that need not be a valid culture name. Prefixes keep that tolerance. The other option, a chain of dictionaries consulted at lookup, would spread the rule over more code than the loading step needs.

Reading a single file becomes a private helper that returns quietly when the file is absent, so a locale with no files at all still adds nothing. A locale without a separator, such as "en", never enters the loop and reads its one file as before. A regional locale that has only the plain language file also ends up with the same texts. A trailing separator is harmless, since IndexOfAny accepts a start index equal to the length. The signature stays, and ZionStatusManager, which calls LoadCurrentLocaleStrings with no arguments, needs no change. Both summaries describe the old choice of file, so they have to be reworded.

A test should pin down the fr and fr-CA pair: the regional text wins where both files have one, and the plain French text appears where only fr does. It should also cover the three-part name with just the middle file, the '_' spelling, a regional locale with only the language file, and a language without any file leaving the passed dictionary untouched.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The texts the screens show, by ZionStrings id, read from Resources/Strings/&lt;locale&gt;.txt
-	/// beside the binaries ("name=text" lines). A text the current locale lacks comes from English.
+	/// beside the binaries ("name=text" lines). A text the current locale lacks comes from its
+	/// broader locales ("fr" for "fr-CA"), then from English.
 	/// </summary>
 	public class StringsManager : ZionSingleton<StringsManager>
 	{
@@ -39,17 +40,29 @@
 		}
 
 		/// <summary>
-		/// Adds the texts of lang ("fr-CA", else "fr") to strings, creating it when null. A language
-		/// without a file adds nothing.
+		/// Adds the texts of lang to strings, creating it when null. The broader locales are read
+		/// first ("fr", then "fr-CA"), so a regional file needs only the texts that differ. A
+		/// language without a file adds nothing.
 		/// </summary>
 		public void LoadLocalizedStrings(ref IDictionary<ZionStrings, string> strings, string lang)
 		{
 			if (strings == null)
 				strings = new Dictionary<ZionStrings, string>();
 			string folder = Path.Combine(AppContext.BaseDirectory, "Resources", "Strings");
-			string path = Path.Combine(folder, lang + ".txt");
-			if (!File.Exists(path))
-				path = Path.Combine(folder, lang.Split('-', '_')[0] + ".txt");
+			char[] separators = { '-', '_' };
+			int end = lang.IndexOfAny(separators);
+			while (end >= 0) {
+				AddStringsFromFile(strings, Path.Combine(folder, lang.Substring(0, end) + ".txt"));
+				end = lang.IndexOfAny(separators, end + 1);
+			}
+			AddStringsFromFile(strings, Path.Combine(folder, lang + ".txt"));
+		}
+
+		/// <summary>
+		/// Adds the texts of one file to strings, if the file exists.
+		/// </summary>
+		private static void AddStringsFromFile(IDictionary<ZionStrings, string> strings, string path)
+		{
 			if (!File.Exists(path))
 				return;
 			foreach (string line in File.ReadAllLines(path)) {
